The 起止号 field on the barcode card dialog only accepts one contiguous range such as "1-25". Reprinting a few damaged cards, or printing two separate batches, means one run per range. A single number like "7" is rejected. A reversed range like "25-1" is not caught: it opens a preview with an empty page and a negative page total. The field should accept several ranges and single numbers separated by commas, for example "1-25,40,50-60", as well as a full-width comma. Each card should print once, in the order entered. Malformed or reversed parts should be reported instead of producing an empty preview.

Today the preview button splits the 起止号 text on '-' and reads exactly two integers into qsbh and jsbh. The print handler then uses currentRow as both counter and card number. It starts at qsbh and draws while currentRow < jsbh + 1, ten cards per page, and when the range is exhausted it resets currentRow back to qsbh. The page total is computed separately as Math.Round((jsbh - qsbh + 1) / 10.0 + 0.499, 0). The whole design assumes the cards to print form one unbroken run of integers.

That assumption is what makes the field awkward. A user who needs cards 12, 19 and 40 again must run the dialog three times. Each run closes the form, shows the print dialog and opens a preview, and each run prints a mostly empty sheet. A bare "7" splits into one element, so qzbh[1] throws an index exception. The catch then reports it with the "没有安装打印机" message, which is misleading. A reversed "25-1" parses without complaint: qsbh is 25 and jsbh is 1. totalPage becomes Math.Round(-2.3 + 0.499) = Math.Round(-1.801) = -2. The loop condition 25 < 2 is false at once, so the preview shows a single blank page whose footer reads "第1页 ，共-2页".

The natural fix is to turn the text into an explicit, ordered list of card numbers before printing. The print handler then walks that list instead of counting integers. I am replacing the qsbh and jsbh pair with a List<int> cardNumbers field, and currentRow becomes an index into that list. The name currentRow stays because it is private and its role as the "next card" cursor across PrintPage calls is unchanged. Only its meaning shifts from card number to position, and I am rewriting its doc comment to say so. This needs System.Collections.Generic, so that using goes in alongside the others.

I considered an alternative: keep a list of (start, end) pairs and step through them lazily, which would avoid materialising every number. It would keep the memory profile of the current counter. But the handler would have to track a pair index and an offset, and duplicate removal across overlapping pairs would become fiddly. The numbers are padded to four digits, so the field is clearly meant for counts in the hundreds or low thousands, and a list of that size is trivial. An absurd entry such as "1-100000000" would allocate a large list. The current code would instead try to preview ten million pages, so neither is usable and I am not adding an invented cap.

Parsing lives in one new private method next to the button handler. It takes the field text and returns the list. It splits on both ',' and the full-width '，', because this is a Chinese UI and users typing with an IME will often produce the latter. Each part is trimmed and empty parts are skipped, so a trailing comma or "1-5, 8" is fine. A part splits on '-' into one or two bounds. One bound means a single card and two mean an inclusive range. Three or more, as in "1-2-3", is a format error. A range whose first bound exceeds its last throws too, which closes the "25-1" hole. If nothing at all is produced, for an empty field or just ",", that also throws, rather than opening a preview with zero cards.

Errors are raised as FormatException with short Chinese messages naming the offending part, for example "起始号大于终止号：25-1". I am deliberately leaving the existing catch alone. It still appends ",无法预览，可能因为没有安装打印机！" to whatever message arrives. That suffix is already attached to today's parse failures, and rewording the catch is a separate concern from what the field accepts. The important part is that the throw happens before this.Close(), exactly where the old int.Parse calls sat. A bad entry still leaves the form open with the text intact, as it does now.

Overlapping parts such as "1-10,5-15" should not print cards 5 through 10 twice. I keep a Dictionary<int, bool> of numbers already added and skip repeats, so that input yields 1 through 15 once each. I chose a dictionary over HashSet because nothing else in this form needs anything newer than the 2.0-era collections, and a dictionary keeps the same behaviour without that risk. Order is preserved as entered: "40,1-3" prints 0040, 0001, 0002, 0003. Someone listing cards for reprint probably wants them laid out in the order they wrote them, not re-sorted.

One subtle edge is a range ending at int.MaxValue. An int loop variable with n <= last would overflow and never terminate. I use a long loop variable and cast each value to int when storing, so the loop ends cleanly. Negative numbers cannot be expressed anyway: "-5" splits into an empty first bound, and int.Parse("") throws, which is the same outcome as today.

Inside the click handler, the five parse lines collapse into one call that assigns cardNumbers. Further down, currentRow is set to 0 instead of qsbh. The page total becomes the plain integer ceiling (cardNumbers.Count + 9) / 10, replacing the floating-point +0.499 trick. With 25 cards that gives 34 / 10 = 3, and with 20 cards 29 / 10 = 2. These match the old results for every valid single range, since the old formula was only ever a ceiling in disguise. The comment above it describes the rounding, so I am rewriting it in terms of card counts.

In the print handler, the loop condition becomes currentRow < cardNumbers.Count. The drawn text is formatted from cardNumbers[currentRow] instead of currentRow itself. The four-digit padding comment and the barcode comment ("A" with 7 gives "A0007") remain true because the value being formatted is still the card number. The end-of-document test likewise becomes currentRow < cardNumbers.Count, and the reset sets currentRow to 0 instead of qsbh. That keeps the existing behaviour where printing from the preview starts again at the first card. The comment on the loop mentioned "the card numbered jsbh", so it now refers to the last listed number.

Nothing outside the parsing and the drawing loop changes. The saved setting qsbh_yctm is still the raw text of the field, written on closing exactly as before. Old settings files containing "1-25" load and work unchanged. Callers elsewhere construct the form with its parameterless constructor, and a test builds it as a plain Form. Neither touches the fields being replaced, so they compile and behave as before.

To compare concretely: under the present lines, "1-25" gives qsbh 1, jsbh 25 and totalPage 3, printing 0001 through 0025. Under the new lines it gives a 25-element list, totalPage 3 and the same 25 cards on the same three pages. "1-3,7,10-11" is rejected today, because int.Parse("3,7,10") throws. It now yields the list 1, 2, 3, 7, 10, 11 and one page, with the footer "第1页 ，共1页".

A test should pin down the parser through the form's behaviour, or through reflection if the test project already reaches into privates. It should show that "1-25" still produces 25 cards in ascending order, and that "7" produces exactly one. "1-10,5-15" should produce 15 distinct numbers, and "40,1-3" should keep 40 first. "1，3" with a full-width comma should parse. Each of "25-1", "1-2-3", "" and "a-5" should throw. The page total should be checked at the 10 and 11 card boundaries, giving 1 and 2 pages.

@@ -7,6 +7,7 @@
  * currentPage fields between calls. The mouse wheel changes the preview zoom within fixed bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -54,8 +55,8 @@
         private System.Drawing.SolidBrush DrawBrush1 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(150, 150, 150));
         private System.Drawing.StringFormat StrFormat = new System.Drawing.StringFormat();
         /// <summary>
-        /// Next card number to draw; set to qsbh before printing and advanced across PrintPage
-        /// calls.
+        /// Index into cardNumbers of the next card to draw; set to 0 before printing and advanced
+        /// across PrintPage calls.
         /// </summary>
         private int currentRow;
 
@@ -75,9 +76,9 @@
         private Bitmap bitmap;
         private string bt, xm, bhqz;
         /// <summary>
-        /// Inclusive first and last card numbers parsed from the "start-end" text.
-        /// </summary>
-        private int qsbh = 0, jsbh = 0;
+        /// Card numbers to print, in the order entered, parsed from the 起止号 text.
+        /// </summary>
+        private List<int> cardNumbers = new List<int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -290,11 +291,9 @@
                 bt = textBox_bt.Text;
                 xm = textBox_xm.Text;
                 bhqz = textBox_bhqz.Text;
-                // The range must look like "1-25", which gives qsbh 1 and jsbh 25. Text without a
-                // dash, or a non-numeric part, throws and is reported by the catch below.
-                string[] qzbh = textBox_qzbh.Text.Split(new char[] { '-' });
-                qsbh = int.Parse(qzbh[0]);
-                jsbh = int.Parse(qzbh[1]);
+                // The text lists ranges and single numbers separated by commas, such as
+                // "1-25,40,50-60". A malformed part throws and is reported by the catch below.
+                cardNumbers = ParseCardNumbers(textBox_qzbh.Text);
 
                 // Closing raises FormClosing, which saves the field values just read; the print
                 // dialogs used below are separate objects.
@@ -318,10 +317,9 @@
                 // The page height positions the page footer in dgvPrinter_PrintPage.
                 PHeigh = pdDocument.DefaultPageSettings.Bounds.Height;//页边距
                 #endregion
-                currentRow = qsbh;
-                // Rounds the card count divided by ten up to whole pages: 1-25 gives 2.5 + 0.499 =
-                // 2.999, which rounds to 3; 1-20 gives 2.499, which rounds to 2.
-                totalPage = (int)Math.Round((jsbh - qsbh + 1) / 10.0 + 0.499, 0);//总页数
+                currentRow = 0;
+                // Rounds the card count up to whole pages of ten: 25 cards give 3 pages, 20 give 2.
+                totalPage = (cardNumbers.Count + 9) / 10;//总页数
                 pdDocument.PrintPage += new PrintPageEventHandler(this.dgvPrinter_PrintPage);
                 pdDocument.DocumentName = textBox_bt.Text;
                 dlgPrintPreview.MouseWheel += new MouseEventHandler(dlgPrintPreview_MouseWheel);
@@ -337,6 +335,51 @@
             {
                 MessageBox.Show(ex.Message + ",无法预览，可能因为没有安装打印机！");
             }
+        }
+
+        /// <summary>
+        /// 解析起止号
+        /// </summary>
+        private List<int> ParseCardNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            // Numbers already taken, so overlapping parts print each card only once.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            // Parts are separated by commas; the full-width comma is accepted as well.
+            string[] parts = text.Split(new char[] { ',', '，' });
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (p == "") continue;
+                int first, last;
+                string[] bounds = p.Split(new char[] { '-' });
+                if (bounds.Length == 1)
+                {
+                    first = int.Parse(bounds[0].Trim());
+                    last = first;
+                }
+                else if (bounds.Length == 2)
+                {
+                    first = int.Parse(bounds[0].Trim());
+                    last = int.Parse(bounds[1].Trim());
+                }
+                else
+                {
+                    throw new FormatException("起止号格式不正确：" + p);
+                }
+                if (first > last) throw new FormatException("起始号大于终止号：" + p);
+                // A long counter, so a range ending at int.MaxValue still terminates.
+                for (long n = first; n <= last; n++)
+                {
+                    if (!seen.ContainsKey((int)n))
+                    {
+                        seen.Add((int)n, true);
+                        numbers.Add((int)n);
+                    }
+                }
+            }
+            if (numbers.Count == 0) throw new FormatException("起止号为空");
+            return numbers;
         }
 
         //缩放
@@ -368,8 +411,8 @@
             int x = 0, y = 0;//行、列
             int left, top;//偏移左x、上y
             string txt;//text
-            // Draws at most ten cards on this page and stops early after the card numbered jsbh.
-            for (; (row < 10) && (currentRow < jsbh + 1); row++)
+            // Draws at most ten cards on this page and stops early after the last listed number.
+            for (; (row < 10) && (currentRow < cardNumbers.Count); row++)
             {
                 // Lays cards out in two columns and five rows. Card 3 on a page gets x = 1 and y =
                 // 1, so left = 40 + 400 = 440 and top = 40 + 220 = 260.
@@ -379,7 +422,7 @@
                 top = PTop + 220 * x;
                 // Pads the number to at least four digits, so 7 becomes "0007"; larger numbers
                 // keep all their digits.
-                txt = String.Format("{0:0000}", currentRow);
+                txt = String.Format("{0:0000}", cardNumbers[currentRow]);
                 e.Graphics.DrawRectangle(Pen, left, top, 330, 170);
                 e.Graphics.DrawImage(bitmap, left, top, 80, 25);//logo图片显示在打印面
                 // The project name is measured so the title can start right after it and the
@@ -405,13 +448,13 @@
             e.Graphics.DrawString("第" + (currentPage - 1) + "页 ，共" + totalPage + "页", printFont, DrawBrush, e.PageBounds.Width / 2 + 180, PHeigh - PBottom + 5);//下页脚
             // Requests another page while numbers remain. Otherwise it resets currentRow and
             // currentPage, so that printing from the preview starts again at the first card.
-            if (currentRow < jsbh + 1)
+            if (currentRow < cardNumbers.Count)
             {
                 e.HasMorePages = true;
             }
             else
             {
-                currentRow = qsbh;
+                currentRow = 0;
                 currentPage = 1;
                 e.HasMorePages = false;
             }
